A modifier handed to BindingModifierSceneRemove through AddModifierToProcess is passed on as a bare native pointer, and nothing keeps its managed wrapper alive afterwards. If the caller drops its reference, the modifier can be finalized while the native object probably still needs it. An owning wrapper should keep every modifier it was given alive until its own native release is done, whether through Dispose or the finalizer; a non-owning one, for as long as it is itself reachable. Callers should also be able to hand over a whole set at once and see which modifiers are currently kept.

AddModifierToProcess unwraps the modifier with Modifier.__ConvertToUnmanaged, gives both native pointers to Module1.bljb and ends with GC.KeepAlive(this). That last call protects the wrapper on which the method runs, and nothing else. The managed modifier is not mentioned again once it has been unwrapped, so from that moment the garbage collector is free to treat it as dead if the caller has no further use for it.

There are two windows here. The narrow one is the bljb call itself: the modifier can be finalized while native code is working with its pointer. The wide one opens after the call returns. The method's name says the modifier is added to be processed, so the native object probably keeps the pointer and uses it later, quite possibly during its own release. A KeepAlive on the modifier closes only the first window.

Whether this bites depends on who owns the modifier's native object. The wrapper here carries an owning flag and releases its pointer from the finalizer when that flag is set. Modifier wrappers probably follow the same pattern, in which case a finalized owning modifier takes the native modifier with it and leaves a dangling pointer behind. That is hard to trace, because it depends on when a collection happens to run.

The obvious remedy is a list field on this wrapper holding each modifier. It works while the wrapper is reachable and therefore covers an explicit Dispose. It does not cover a wrapper that is simply forgotten. In that case the wrapper, the list and the modifiers become unreachable together, and the runtime finalizes them in no defined order, so a modifier may well go first.

For that reason an owning wrapper also roots the list with a normal GCHandle. The handle keeps the list and its modifiers reachable even when the wrapper is not, so only the wrapper becomes eligible for finalization. Its finalizer performs the native release, frees the handle, and the modifiers become collectable in a later collection. GCHandle lives in System.Runtime.InteropServices, which the file already imports; only System.Collections.Generic is new.

A non-owning wrapper is a different case. It does not release the native object and cannot tell when that object is finished, so a handle would have no meaningful moment to be freed. It gets the plain list field and no handle: the modifiers live as long as the wrapper is reachable. Dispose on such a wrapper leaves the list alone, because the native object may well go on living after it. Code that wants a stronger guarantee has to keep the non-owning wrapper itself.

Tying the handle to owning_ also settles a call made after Dispose. Once an owning wrapper has released its pointer, owning_ is false and the finalizer is suppressed, so a handle allocated at that point would never be freed. HoldModifier checks owning_ before allocating, which means a late call falls back to the field. Such a call on a released pointer is just as wrong as it is today; I am not trying to give it a meaning.

Order matters in the cleanup. Dispose(bool) runs ReleaseUnmanaged first and only then lets go of the modifiers, since the native release is the step most likely to touch them. I deliberately avoid a finally block: if the native release throws, the native object may still refer to the modifiers, and owning_ is cleared only after release, so the hold should survive for another attempt. The two branches in Dispose(bool) do the same thing today, so a single sequence replaces them without giving the disposing flag a new meaning.

Take an owning wrapper over address 0x1000 and a modifier wrapper m1 whose caller forgets it straight after the call. At present bljb receives the two pointers, m1 is unreachable on return, and a collection before Dispose can finalize it. With the hold in place, the list contains m1 and the handle roots the list, so the same collection leaves m1 alone. Dispose then releases 0x1000, frees the handle and drops the list, after which m1 can be collected normally.

For sets of modifiers, AddModifiersToProcess takes any sequence. It copies the sequence before handing anything over, so a lazy query that throws halfway leaves the native object untouched. It then goes through AddModifierToProcess for each entry, so a subclass that overrides the single call sees every modifier. Given m1, null, m2 it makes three single calls in that order, and the list ends up with m1 and m2. It is not a transaction: if unwrapping the second entry throws, the first has already been handed over. The method sits on the class only, since the interface is declared elsewhere.

A null modifier keeps its present path: it is still unwrapped and passed to bljb exactly as before, and HoldModifier merely skips it because there is no managed object to protect. I also store the same modifier twice if it is added twice. Removing duplicates with Contains would go through Equals, and modifier wrappers probably compare by native address as this class does. Two separate wrappers over one address would then look equal, and the second, which might be the owning one, would be left unprotected.

ModifiersToProcess returns a fresh array each time. Handing out the list itself would let a caller remove an entry and quietly undo the protection. The array is empty before the first modifier and again after an owning wrapper has been disposed. It describes what the managed side is keeping, not what the native object has already worked through, and the comment on the property says so.

There are costs and limits. Modifiers now stay in memory until an owning wrapper is disposed or finalized, so one that lives for a long time and receives many modifiers keeps them all. An explicit Dispose on a modifier still releases it early, because a reference only holds off the collector. Process shutdown is another limit: on the .NET Framework, finalizers can run then even for rooted objects, so the order is not assured there. Callers who dispose the wrapper promptly avoid most of this.

A test should use a weak reference to a modifier, drop the strong one, force a collection and check that the modifier survives until an owning wrapper is disposed and becomes collectable afterwards. A second should abandon the owning wrapper without Dispose and check that the modifier outlives the wrapper's finalizer. Others should cover a sequence that throws midway, a null among the entries, a repeated Dispose, and a non-owning wrapper whose Dispose leaves ModifiersToProcess unchanged. The marshaling code that unwraps this class goes through __ConvertToUnmanaged and needs nothing different.

@@ -4,8 +4,13 @@
  * and then Module1.bfij on the pointer, once, from Dispose or the finalizer. Hashing uses the
  * pointer address. Equals compares that hash against the hash of the other object's
  * Implementation.
+ *
+ * The native object only sees raw modifier pointers, so the wrapper also holds the managed
+ * modifiers it has handed over. An owning wrapper holds them until its native release is done,
+ * a non-owning wrapper for as long as it is reachable itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -18,10 +23,19 @@
 		private unsafe global::BindingModifierSceneRemove* unmanaged_;
 		protected bool owning_;
 
+		// Modifiers handed to the native object, in call order. Null until the first one arrives.
+		private List<A.IModifier> heldModifiers_;
+		// Roots heldModifiers_ for an owning wrapper. Without it, a wrapper that is never disposed
+		// would become unreachable together with its modifiers, and their finalizers could run
+		// before the native release.
+		private GCHandle heldModifiersHandle_;
+
 		private unsafe void ReleaseUnmanaged()
 		{
 			// owning_ is cleared after release, so a repeated Dispose or a late finalizer does
 			// nothing. Non-owning wrappers skip the release entirely.
+			// The native release may still reach the modifiers handed over, so Dispose(bool) lets
+			// go of them only after this method has returned.
 			if (owning_ && @unmanaged( ) != null)
 			{
 				{
@@ -42,6 +56,35 @@
 			this.owning_ = owning;
 		}
 
+		private void HoldModifier(A.IModifier mod)
+		{
+			// There is no managed object behind a null modifier, so there is nothing to hold.
+			if (mod == null) return;
+			if (heldModifiers_ == null)
+			{
+				heldModifiers_ = new List<A.IModifier>();
+			}
+			// Only an owning wrapper knows when the native object is gone and the handle can be
+			// freed. After the release owning_ is false, so a late call allocates no handle that
+			// the suppressed finalizer would never free.
+			if (owning_ && !heldModifiersHandle_.IsAllocated)
+			{
+				heldModifiersHandle_ = GCHandle.Alloc(heldModifiers_);
+			}
+			// No check for duplicates: two wrappers over one address may compare equal, yet each
+			// of them has to stay alive.
+			heldModifiers_.Add(mod);
+		}
+
+		private void ReleaseHeldModifiers()
+		{
+			// Without a handle the wrapper did not own the native object, which may live on. The
+			// modifiers then stay held for as long as this wrapper is reachable.
+			if (!heldModifiersHandle_.IsAllocated) return;
+			heldModifiersHandle_.Free();
+			heldModifiers_ = null;
+		}
+
 		virtual unsafe public global::BindingModifierSceneRemove* @unmanaged()
 		{
 			return unmanaged_;
@@ -81,6 +124,15 @@
 		}
         #endregion
 
+		// The modifiers this wrapper currently holds for the native object, in call order. This is
+		// a copy, so changing it does not affect what is held. It does not tell which modifiers
+		// the native object has already processed.
+		virtual public A.IModifier[] ModifiersToProcess {
+			get {
+				return heldModifiers_ == null ? new A.IModifier[0] : heldModifiers_.ToArray();
+			}
+		}
+
 		override unsafe public int GetHashCode()
 		{
 			IntPtr result;
@@ -114,34 +166,46 @@
 			// The modifier is unwrapped with Modifier.__ConvertToUnmanaged, and Module1.bljb then
 			// receives both native pointers.
 			var unmanagedModifier = Autodesk.Max.Wrappers.Modifier.__ConvertToUnmanaged(mod);
+			// Held before the call, so the modifier is protected both during bljb and afterwards.
+			HoldModifier(mod);
 			global::Module1.bljb(unmanagedThis, unmanagedModifier);
-			// Keeps this wrapper alive until bljb returns, so the finalizer cannot release the
-			// pointer in the middle of the call.
-			GC.KeepAlive(this);
+			// Keeps this wrapper, and through it the held modifiers, alive until bljb returns, so
+			// no finalizer can release either pointer in the middle of the call.
+			GC.KeepAlive(this);
+		}
+
+		virtual public void AddModifiersToProcess(IEnumerable<A.IModifier> mods)
+		{
+			// The sequence is read to its end first. If it throws halfway, no modifier has been
+			// handed over yet.
+			var batch = new List<A.IModifier>(mods);
+			foreach (A.IModifier mod in batch)
+			{
+				AddModifierToProcess(mod);
+			}
 		}
 
 		~BindingModifierSceneRemove()
 		{
+			// The held modifiers of an owning wrapper are still rooted by the handle here, so they
+			// have not been finalized ahead of this wrapper by an ordinary collection.
 			Dispose(false);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches do the same release, so explicit and finalizer cleanup behave alike.
-			if (disposing)
-			{
-				ReleaseUnmanaged();
-			}
-			else
-			{
-				ReleaseUnmanaged();
-			}
+			// Explicit and finalizer cleanup behave alike. The order matters: the native object
+			// goes first, then the modifiers it may refer to. If the native release throws, the
+			// modifiers stay held.
+			ReleaseUnmanaged();
+			ReleaseHeldModifiers();
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+			// The handle on the held modifiers is already freed, so the finalizer has no work left.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
